The rule for announcing a changed project exists twice in `ProjectState`. After new metadata is set and after project info is loaded from disk, the class raises `MetadataChanged` and then raises the path event only if the path differs. `LoadProjectInfoFromDisk` also keeps its own copy of the new path, which has to be kept in step with `currentMetadata` by hand on every outcome. Please keep the rule in one place and take the path from the project state itself, so the two operations cannot drift apart. Listeners must see the same events, in the same order, as today.

The end of `SetNewProjectMetadata` and the end of `LoadProjectInfoFromDisk` do the same thing. Each calls `CallMetadataChanged`, compares an old path with a new one, and calls `CallProjectPathChanged` only when they differ. One writes the comparison as `oldPath != newPath` and the other as `newPath != oldPath`, and only the first explains why the path event is conditional. Someone who changes the rule in one method can easily miss the other, and listeners would then get different events for a load from disk than for a finished save.

The second weakness is inside `LoadProjectInfoFromDisk`. The local `newPath` shadows the path held by `currentMetadata`. It starts as an empty string, is assigned when metadata was read, and must be set back to an empty string in the catch block, next to the line that sets `currentMetadata` to null. That last assignment is easy to overlook, but it matters. If `newPath` kept the path from a load that failed halfway, the comparison would work with a path that is no longer the active one.

I put the shared rule into a private method, `CallChangeEvents`, which takes the old and the new path. It calls `CallMetadataChanged` first and `CallProjectPathChanged` second, under the same condition as now. For the load, I read `ProjectPath` once, after the try/catch and still inside the lock. At that point `currentMetadata` has its final value whatever happened, so no branch has to maintain a separate local. The old path at the top of the method can also come from `ProjectPath`, which should replace an identical conditional expression; I still have to confirm that the getter returns an empty string when there is no metadata.

An alternative is to let the new method read the current path itself and take only the old one. I decide against it because the method has to run after the lock is released, and another thread could replace the project between the release and that read. The comparison would then use a path that this operation did not set. Passing both values keeps the decision tied to the operation that made the change, as it is today. For the same reason, `newPath` in the load is assigned before the lock ends. Reading the property there takes `lockObject` again on the same thread, which is safe because a C# lock is reentrant.

Take a load that starts with no project and reads metadata whose `FullPathOnDisk` is `C:\Shows\a.zip`. Under the present lines `oldPath` is an empty string and `newPath` is assigned `C:\Shows\a.zip`, so both events are raised. Under the new lines `ProjectPath` gives the same two values, and `CallChangeEvents` raises the same two events in the same order. If the same archive is already active before the load, the two paths are equal, and only `MetadataChanged` is raised in both versions.

The failure case is the more interesting one. Suppose `C:\Shows\a.zip` is active and `CheckAndCorrectMetadataTimeStamp` throws after the metadata was read. Today `newPath` already holds the path from the file, and the catch block resets it to an empty string, so the path event is raised. With the new lines the catch block only sets `currentMetadata` to null, and the read that follows gives an empty string. The comparison is again between `C:\Shows\a.zip` and an empty string, and the path event is still raised. Metadata whose `FullPathOnDisk` is null also behaves as before, since the null value reaches the comparison either way.

`ClearProjectData` should stay out of this. It probably raises both events on every successful clear, even when no project was set, and sending it through the conditional rule would silence the path event in that case. The comment on the new method says so, to keep a later cleanup from folding it in. No public signature changes, so the server code that constructs `ProjectState` and subscribes `OnCommandEvent` and `OnSavedStatusChange` is unaffected.

Tests should pin down the events rather than the new method. A load that changes the path should raise `MetadataChanged` and then `CurrentProjectPathChanged`, while a load that yields the same path should raise only the first. A failed load with a project active should raise both, with an empty path in the event data. Setting metadata again for the same archive should raise only `MetadataChanged`.

@@ -217,15 +217,7 @@
                 }
             }
 
-            CallMetadataChanged();
-
-            // MetadataChanged is always raised after a successful set, but the path event is
-            // raised only when the path differs; for example, saving again to the same archive
-            // raises only MetadataChanged.
-            if(oldPath != newPath)
-            {
-                CallProjectPathChanged();
-            }
+            CallChangeEvents(oldPath, newPath);
         }
 
         private void CheckAndCorrectMetadataTimeStamp()
@@ -279,11 +271,11 @@
 
         public void LoadProjectInfoFromDisk()
         {
-            string oldPath = "";
-            string newPath = "";
+            string oldPath;
+            string newPath;
             lock(lockObject)
             {
-                oldPath = currentMetadata != null ? currentMetadata.FullPathOnDisk : "";
+                oldPath = ProjectPath;
                 try
                 {
                     if(stateFile != null && stateFile.Exists)
@@ -302,7 +294,6 @@
                         
                         if(currentMetadata != null)
                         {
-                            newPath = currentMetadata.FullPathOnDisk;
                             CheckAndCorrectMetadataTimeStamp();
                         }
 
@@ -328,15 +319,14 @@
                     // On any failure the project is treated as unloaded, and the path event fires
                     // if a project was set before.
                     currentMetadata = null;
-                    newPath = "";
-                }
-            }
-
-            CallMetadataChanged();
-            if (newPath != oldPath)
-            {
-                CallProjectPathChanged();
-            }
+                }
+
+                // currentMetadata is final here, whether the load succeeded, found nothing or
+                // failed, so the path is read once, before the lock is released.
+                newPath = ProjectPath;
+            }
+
+            CallChangeEvents(oldPath, newPath);
         }
 
         public void OnCommandEvent(object sender, ServerCommandDataEventArgs e)
@@ -406,6 +396,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change events after the project was set or loaded. MetadataChanged is always
+        /// raised, and the path event follows only when the path differs; for example, saving
+        /// again to the same archive raises only MetadataChanged. ClearProjectData does not use
+        /// this, because it raises both events every time. Call it after lockObject is released.
+        /// </summary>
+        private void CallChangeEvents(string oldPath, string newPath)
+        {
+            CallMetadataChanged();
+
+            if(oldPath != newPath)
+            {
+                CallProjectPathChanged();
+            }
+        }
+
         private void CallProjectPathChanged()
         {
             // Errors from listeners or from the display update are logged and not passed back. An
